The test about a stop queued before a dropped connection passes even if that stop ends the next move, because only the point's reply is checked. The move itself must be shown to complete. A disconnect lock must also be proven to survive a restart, since forgetting it would be unsafe.

The test whose name says that a queued stop "holds no later move" recovers from the drop, starts a single move at point 7, sends the result for CH07 and expects "completed". That status belongs to the reply to test.pointResult, which answers for the point alone. The move is a separate request with its own identifier, held in next, and nothing looks at how it ends. The comment's conclusion that the stop did not carry over is therefore not supported by the check beneath it.

Suppose a leftover stop is applied once power off at point 7 is confirmed. The point result can still be answered "completed", so the present assertion passes while the move ends as stopped. If I also await the final reply for next and require "completed", that case fails, while a healthy service gives "completed" twice and passes. I keep the point reply check because it still covers acceptance of the result, and I correct the comment so it says which of the two replies proves what. I leave the result code of the final alone, since the status is enough to tell the two outcomes apart.

The other gap concerns the same drop. Recovery in this test happens in the same running service, so a disconnect lock held only in memory would satisfy it. Adding a restart in the middle of this test would be the wrong remedy: a new service would probably have forgotten the queued stop for an unrelated reason, and the later move would no longer prove anything. A separate case keeps the two questions apart.

That case drops the connection while point 8 on CH08 is waiting, restarts, and expects the new service to report the lock with reason AB_DISCONNECTED_DURING_POINT_TEST together with T1, position 8 and CH08. Checking the whole location matters because the confirmation has to name it. After a new hello, confirming with RECOVERY_AFTER_DISCONNECT should complete and leave the service unlocked. I expect the restarted service to accept the same recovery reason as a running one, because the cause of the lock has not changed; that still has to be checked against the service.

@@ -249,6 +249,20 @@
     }
 
     [Fact]
+    public async Task A_disconnect_at_a_live_point_stays_locked_after_a_restart()
+    {
+        var motion = await _rig.MoveToFirstPointAsync(new { testId = "T1", mode = "single", positionIndex = 8 });
+        await _rig.Service.HandleDisconnectedAsync();
+
+        // The new service still holds the disconnect lock, with the point where it happened.
+        var service = _rig.Restart();
+        Assert.True(service.Snapshot is { SafetyLocked: true, SafetyLockReason: "AB_DISCONNECTED_DURING_POINT_TEST", TestId: "T1", PositionIndex: 8, Channel: "CH08" });
+        await _rig.SendAsync("session.hello", AbProtocolRig.Hello());
+        Assert.Equal("completed", (await _rig.SendAsync("safety.confirmPowerOff", PowerOff(motion, 8, "CH08", "RECOVERY_AFTER_DISCONNECT"))).Status);
+        Assert.False(service.Snapshot.SafetyLocked);
+    }
+
+    [Fact]
     public async Task A_stop_queued_at_a_live_point_is_ended_by_a_drop_and_holds_no_later_move()
     {
         var motion = await _rig.MoveToFirstPointAsync(new { testId = "T1", mode = "single", positionIndex = 6 });
@@ -262,9 +276,10 @@
         await _rig.SendAsync("session.hello", AbProtocolRig.Hello());
         // After a new hello, confirming power off with the disconnect reason clears that lock.
         Assert.Equal("completed", (await _rig.SendAsync("safety.confirmPowerOff", PowerOff(motion, 6, "CH06", "RECOVERY_AFTER_DISCONNECT"))).Status);
-        // A later move at point 7 is accepted and its result completes, so the queued stop did not
-        // carry over to it.
+        // A later move at point 7 is accepted and its result completes. That reply covers only the
+        // point; the final reply of the move shows that the queued stop did not carry over to it.
         var next = await _rig.MoveToFirstPointAsync(new { testId = "T1", mode = "single", positionIndex = 7 });
         Assert.Equal("completed", (await _rig.SendAsync("test.pointResult", PointResult(next, 7, "CH07"))).Status);
+        Assert.Equal("completed", (await _rig.FinalAsync(next)).Status);
     }
 }
